When several devices share a serial line, one device's turn can begin the instant another's ends. If the earlier device answers late, its bytes are delivered to the new turn holder, which may take them for its own answer. A request can also follow an answer with no silence between them.

A turn should pass to a different device only once the line has gone quiet, and a straggling answer should still reach the device that was asked. The wait must never exceed about half a second, must end on shutdown, and must not slow a device taking consecutive turns.

The line already keeps turns from overlapping. `TakeTurn` takes `_turnGate` first and sets `_exclusive` afterwards, so a second device blocks until the first turn is disposed. What it does not consider is the wire itself. The moment the first turn is disposed, the waiting device becomes `_exclusive` and is free to write, whatever the previous device is still about to say.

That matters because received bytes carry no owner. `Route` reads `_exclusive` at the moment the bytes arrive and gives them to whoever holds the turn then. Ownership is decided by arrival time, not by which request drew the answer. A device that replies just after its caller has given up therefore has its reply handed to its neighbour.

Take two devices, A and B, at 9600 baud. A's request is unanswered, its turn ends at 0 ms, and B is already blocked in `TakeTurn`. A's answer arrives at 80 ms. Under the present lines `_exclusive` is B from about 0 ms, so the answer goes to B, probably while B is waiting for its own. If both speak the same protocol, B may well accept it as valid.

The second weakness shows when everything works. A's last byte arrives, its turn ends, and B's request can go out straight away. Many serial protocols mark the end of a frame by silence, so a request that follows an answer too closely can look like part of it to devices listening on the same wire. Nothing in `TakeTurn` leaves such a gap.

I want the handover itself to be a step: after `_turnGate` is taken and before the new device becomes the holder, wait until the line has been silent long enough. I prefer this to a fixed sleep at the end of every turn, because a sleep would charge a device that merely takes another turn, and would charge it even when the line has been idle for minutes. Measuring from the last activity costs nothing on an idle line.

Two different silences are needed. If bytes have arrived since the last request, the exchange is most likely over and only a frame gap is due. I take four characters of eleven bits, 44 bits in all, plus one `ReadWait`, since the reader may notice a byte one pass late. At 9600 baud that is 10 ms plus about 4.6 ms, so roughly 14.6 ms. At 1200 baud it is about 46.7 ms.

If nothing has arrived since the last request, the answer may still be on its way, and I allow 200 ms. This has to count from the end of the turn rather than from the write. A caller that gives up after a second would otherwise have used the allowance up before the handover starts, and the case I care about most would get no protection. So ending a turn with an unanswered request restarts the silence clock.

With that, the example changes. At 0 ms B starts waiting with 200 ms to go, and bytes are still directed to A. At 80 ms A's answer goes to A, and from then on only the frame gap applies. B becomes the holder about 15 ms after the last byte has been read, give or take one polling step. I sleep in steps of at most `ReadWait` for exactly this reason: one long sleep would hold B for the full 200 ms even though the answer came early.

During the wait `_exclusive` points to the previous holder, provided it is still among `_sessions`. Leaving it null would give late bytes to every device, including the one about to send, which may already have cleared its buffer. If the previous device has been taken off the line, nobody owns those bytes and the ordinary rule for bytes outside a turn applies. The wait still happens in that case, since the physical device can answer regardless.

The wait needs a ceiling. A device that transmits continuously never leaves a gap, and without a bound its neighbours would never get a turn. After 500 ms the turn is granted anyway, which is then the behaviour of today. The frame gap is clamped to the same figure, so a very low baud rate cannot ask for more.

Several cases should not wait at all: the first turn on the line, a turn by the same device as before, and a line with no open port, where there is nothing to hear. The reader thread must not wait either, because while it sleeps nobody reads and the silence would prove nothing. Shutdown sets `_stop`, so waiting on that event rather than sleeping ends the wait promptly. If the wait throws, the turn is given back before the exception leaves, otherwise the gate would stay taken with no one able to release it.

`Send` has to record the request inside the lock, before the write. Recorded afterwards, a quick answer could be routed first and then be overwritten by the mark that says an answer is still awaited. `Route` clears the mark and restarts the clock, but only for data that is not empty, so that an empty read never counts as traffic. For the clock I use `Stopwatch` rather than the injected time provider: the waits on `_stop` run in real time, and a provider whose clock stands still would leave the loop without an end.

The callers' contract keeps its shape. The lease calls `Line.TakeTurn(Session)` and gets a disposable back as before; what it can notice is that the call may block longer when another device went before. Commands that never draw an answer pay up to 200 ms when the next turn belongs to someone else, which I accept because the line cannot tell them from a slow device. Whether any caller starts its answer timeout before taking the turn still has to be checked.

Tests should use a fake port and two sessions. An unanswered turn of A followed by B, with bytes injected during the wait, must deliver them to A and none to B, and B's turn must come soon afterwards. An answered turn must leave the frame gap, consecutive turns by A must not wait, and constant traffic must still let B in after about half a second. One more should call `Shutdown` during a wait and see `TakeTurn` return. The bounds on elapsed time should be generous, since the sleeps are real.

@@ -2,6 +2,7 @@
 
 using Lab.Desktop.Domain.Components.Communication.Configuration;
 using Opc.Ua.Edge.Translator.Interfaces;
+using System.Diagnostics;
 
 /// <summary>
 /// One physical serial line: one serial port, its bytes and every asset
@@ -13,6 +14,11 @@
 /// the line. During a turn they go only to the device that holds it, so
 /// that two views of the same port do not both interpret one answer.
 ///
+/// A turn passes to a different device only once the line has gone quiet.
+/// Until then, late bytes still go to the device that held the turn
+/// before. That wait is bounded, and a device that takes one turn after
+/// another is not delayed by it.
+///
 /// The port opens on first use and then stays open until the line is
 /// shut down. Write returns once the bytes have been handed to the port,
 /// not when the device answers.
@@ -28,6 +34,24 @@
     private static readonly TimeSpan ReadWait = TimeSpan.FromMilliseconds(10);
 
     /// <summary>
+    /// The silence between one device's answer and another device's
+    /// request, in bit times: four characters of eleven bits.
+    /// </summary>
+    private const int HandoverGapBits = 44;
+
+    /// <summary>
+    /// How long after its turn a device may still answer a request that
+    /// was unanswered, before another device gets the line.
+    /// </summary>
+    private static readonly TimeSpan LateAnswerWait = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// The longest a handover waits for silence, so that a device that
+    /// never stops transmitting cannot keep the others off the line.
+    /// </summary>
+    private static readonly TimeSpan MaximumHandover = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
     /// Retry schedule after a fault, doubling up to one minute.
     /// </summary>
     private static readonly TimeSpan InitialRetry = TimeSpan.FromSeconds(1);
@@ -41,8 +65,9 @@
     private readonly object _gate = new();
 
     /// <summary>
-    /// Held across one device's command turn, from its first write until
-    /// its answer, so that turns of different devices never interleave.
+    /// Held across one device's command turn, from the wait for a quiet
+    /// line until its answer, so that turns of different devices never
+    /// interleave.
     /// <c>_gate</c> only protects shared state and is never held while
     /// waiting for this one.
     /// </summary>
@@ -61,6 +86,23 @@
     private GenericDeviceSession[] _sessions = [];
 
     private GenericDeviceSession? _exclusive;
+
+    /// <summary>
+    /// The device that was granted the latest turn, kept after it ends.
+    /// </summary>
+    private GenericDeviceSession? _lastHolder;
+
+    /// <summary>
+    /// Whether nothing has been received since the latest request.
+    /// </summary>
+    private bool _awaitingAnswer;
+
+    /// <summary>
+    /// The <see cref="Stopwatch"/> timestamp from which silence on the
+    /// line is counted. It is real time, not <c>_time</c>, because the
+    /// handover also sleeps in real time.
+    /// </summary>
+    private long _quietSince;
 
     private int _failures;
 
@@ -189,23 +231,29 @@
     /// <summary>
     /// Begin one device's command turn on this physical line.
     /// The request and its immediate answer must not be interleaved with
-    /// another device's bytes.
+    /// another device's bytes. Blocks while another device holds the turn,
+    /// and after that until the line is quiet enough to change hands.
     /// </summary>
     public IDisposable TakeTurn(GenericDeviceSession session)
     {
         // The turn gate is taken before _exclusive is set, so a second device blocks until the
         // first turn is disposed and clears it.
-        MonitorTurn turn = MonitorTurn.Take(_turnGate, () =>
-        {
-            lock (_gate)
-            {
-                _exclusive = null;
-            }
-        });
+        IDisposable turn = MonitorTurn.Take(_turnGate, EndTurn);
+        try
+        {
+            AwaitHandover(session);
+        }
+        catch
+        {
+            // The caller never receives this turn, so it is given back here.
+            turn.Dispose();
+            throw;
+        }
 
         lock (_gate)
         {
             _exclusive = session;
+            _lastHolder = session;
         }
 
         return turn;
@@ -226,6 +274,11 @@
                 // not-open message.
                 throw new IOException(Diagnostic ?? "Serial port " + Settings.SerialPort + " is not open.");
             }
+
+            // Recorded before the write, because a quick answer can be routed before the write
+            // returns.
+            _awaitingAnswer = true;
+            _quietSince = Stopwatch.GetTimestamp();
         }
 
         try
@@ -271,8 +324,83 @@
     }
 
     /// <summary>
-    /// Give received bytes to the device that holds the turn, or to every
-    /// device on the line if no turn is held.
+    /// Release the line at the end of a turn.
+    /// </summary>
+    private void EndTurn()
+    {
+        lock (_gate)
+        {
+            _exclusive = null;
+
+            // The time allowed for a late answer runs from the end of the turn. The caller may
+            // have waited far longer than that since its request.
+            if (_awaitingAnswer)
+            {
+                _quietSince = Stopwatch.GetTimestamp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wait until the line is quiet enough to pass from the previous
+    /// holder to this device. The caller holds the turn gate.
+    /// </summary>
+    private void AwaitHandover(GenericDeviceSession session)
+    {
+        long started = Stopwatch.GetTimestamp();
+        while (true)
+        {
+            TimeSpan remaining;
+            lock (_gate)
+            {
+                // The reader never waits here, because nothing is received while it sleeps.
+                if (_port is null ||
+                    _lastHolder is null ||
+                    ReferenceEquals(_lastHolder, session) ||
+                    ReferenceEquals(Thread.CurrentThread, _reader))
+                {
+                    return;
+                }
+
+                // Late bytes belong to the previous holder, unless it has left the line.
+                _exclusive = _sessions.Any(candidate => ReferenceEquals(candidate, _lastHolder))
+                    ? _lastHolder
+                    : null;
+
+                TimeSpan silence = _awaitingAnswer ? LateAnswerWait : HandoverGap();
+                TimeSpan quiet = silence - Stopwatch.GetElapsedTime(_quietSince);
+                TimeSpan limit = MaximumHandover - Stopwatch.GetElapsedTime(started);
+                remaining = quiet < limit ? quiet : limit;
+            }
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Short steps, so that the end of a late answer is noticed soon after it arrives.
+            double step = Math.Min(remaining.TotalMilliseconds, ReadWait.TotalMilliseconds);
+            if (_stop.Wait((int)Math.Ceiling(step)))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The silence that ends an answer at this line's speed.
+    /// </summary>
+    private TimeSpan HandoverGap()
+    {
+        // The reader can notice a byte one pass late, so one pass is added to the gap.
+        double gap = ReadWait.TotalMilliseconds + (HandoverGapBits * 1000.0 / Settings.BaudRate);
+        return TimeSpan.FromMilliseconds(Math.Min(MaximumHandover.TotalMilliseconds, gap));
+    }
+
+    /// <summary>
+    /// Give received bytes to the device that holds the turn, or held it
+    /// last while the line changes hands, or to every device on the line
+    /// if there is no such device.
     /// </summary>
     private void Route(ReadOnlySpan<byte> data)
     {
@@ -280,6 +408,12 @@
         GenericDeviceSession[] sessions;
         lock (_gate)
         {
+            if (!data.IsEmpty)
+            {
+                _awaitingAnswer = false;
+                _quietSince = Stopwatch.GetTimestamp();
+            }
+
             exclusive = _exclusive;
             sessions = _sessions;
         }
